Geometry that needs a per-vertex tangent, for example for normal mapping, can today only use a layout with a single texture coordinate pair. Layouts with a position, a normal and two, three or four pairs exist, but none of them carries a tangent. A mesh with a second set of coordinates, say for a light map, therefore has to give up either the extra pairs or the tangent. Offer the tangent for two, three and four pairs as well, without a diffuse colour, named and ordered like the existing single-pair tangent layout. All existing layouts must stay exactly as they are.

The vertex structs are plain data: each one implements BrumeVertexFormat and lists its fields in the order the graphics card is meant to read them. The header comment says they differ only in which of position, normal, packed diffuse colour, texture coordinate pairs and tangent they carry, and in what order. So the choice of struct is the choice of vertex contents, and a combination with no struct is simply not on offer here.

The gap is in the tangent. BrumeVertex_PosNormTex1Tangent is the one layout named for it, and as its name says it has one coordinate pair. The plain layouts go further: the two-pair one ends at Tv1, the three-pair one at Tv2 and the four-pair one at Tv3, each closing straight after its last coordinate. Nothing follows those fields, so there is nowhere to put a tangent once a second pair is needed.

Take a vertex with a base map at Tu0 = 0.5, Tv0 = 0.5, a light map at Tu1 = 0.25, Tv1 = 0.75 and a tangent of (1, 0, 0). At present BrumeVertex_PosNormTex2 takes both pairs and drops the tangent, while BrumeVertex_PosNormTex1Tangent takes the tangent and only one of the pairs. With BrumeVertex_PosNormTex2Tangent all of it fits in one vertex: the four floats go into Tu0 to Tv1 and the vector goes into Tangent.

I want three new structs, for two, three and four pairs, so that the tangent is available wherever a PosNormTexN layout is. Stopping at two would cover the commonest case, but it would leave the same hole one step further on, and each extra struct is cheap and carries no behaviour. The names follow the existing one, with Tangent as a suffix on the name of the layout it extends.

Each new struct repeats the fields of its plain counterpart and puts Tangent at the end. That matters more than it looks, because the field order decides the byte order. With the tangent last, position, normal and every coordinate sit at the same offsets as in the plain layout. If BrumeVector is three floats, which is probable, the two-pair layout is 40 bytes, and its tangent variant keeps those 40 and continues to 52. For four pairs the tangent starts at byte 56 and the vertex ends at 68. Only the stride grows.

The obvious alternative is to append a Tangent field to the existing layouts. I reject that because it changes the size of every vertex already built with them, and any vertex declaration that describes such a layout without a tangent would no longer match its stride. The textured cone, octahedron and grid meshes allocate arrays of the single-pair plain layout, so the same trick applied there would make them pay for data they never fill. Separate structs leave every existing user untouched.

I also considered tangent versions with a diffuse colour. They would be consistent, but they would double the number of new types for a need that is less clear, since a normal-mapped surface normally takes its colour from its textures. I leave them out and have the header comment say so plainly, so that the absence reads as a decision. If someone needs one later, the same rule of putting the tangent last extends to it.

For placement, I put each tangent layout directly after the plain layout it extends, because the two must be kept in step field by field, and that is easier when they sit together. The single-pair tangent layout stays where it is, after the coloured ones. That splits the tangent layouts over the region, so it gets a summary saying what it is and where to find the others. The coordinate names keep their numbering from 0, matching the plain multi-pair layouts.

On the consuming side, a mesh describes its layout by calling AddElement with BrumeVertexElementType values, and the DirectX 9 vertex declaration already has a case for Tangent, so no new element kind is needed. What still has to be checked is how a declaration treats several TexCoords elements in a row, since each must probably get its own usage index. That question exists for the plain multi-pair layouts already and does not change here. A mesh using a new layout has to add the tangent element after its last coordinate pair, in line with the struct.

A test should pin the layouts down, as there is no logic to run. Using Marshal.OffsetOf and Marshal.SizeOf, it should check for each new struct that every field shared with its plain counterpart has the same offset, that Tangent begins exactly where the plain struct ends, and that the total is larger by one BrumeVector. It should also assert that the sizes of the plain layouts are what they are now, which guards against a later shortcut that adds the tangent in place.

@@ -3,7 +3,9 @@
  * element kinds, one flat list of texture stage parameters, a timed translation key, and a family
  * of vertex layouts. There are no methods or state. Every vertex struct implements
  * BrumeVertexFormat and differs from the others only in which of position, normal, packed diffuse
- * colour, texture coordinate pairs and tangent it carries, and in what order.
+ * colour, texture coordinate pairs and tangent it carries, and in what order. A tangent is
+ * offered for one to four coordinate pairs, only together with a normal and without a diffuse
+ * colour, and is always the last field.
  */
 using System.Windows.Forms; 
 using Microsoft.DirectX; 
@@ -188,6 +190,23 @@
         public float Tv1; 
     }; 
 
+    /// <summary>
+    /// BrumeVertex_PosNormTex2 followed by a tangent, e.g. for a normal mapped surface that also
+    /// has a light map with its own coordinates.
+    /// </summary>
+    public struct BrumeVertex_PosNormTex2Tangent : BrumeVertexFormat
+    {
+        public BrumeVector Position;
+        public BrumeVector Normal;
+
+        public float Tu0;
+        public float Tv0;
+        public float Tu1;
+        public float Tv1;
+
+        public BrumeVector Tangent;
+    };
+
     public struct BrumeVertex_PosNormTex3 : BrumeVertexFormat 
     { 
         public BrumeVector Position; 
@@ -200,6 +219,24 @@
         public float Tu2; 
         public float Tv2; 
     }; 
+
+    /// <summary>
+    /// BrumeVertex_PosNormTex3 followed by a tangent.
+    /// </summary>
+    public struct BrumeVertex_PosNormTex3Tangent : BrumeVertexFormat
+    {
+        public BrumeVector Position;
+        public BrumeVector Normal;
+
+        public float Tu0;
+        public float Tv0;
+        public float Tu1;
+        public float Tv1;
+        public float Tu2;
+        public float Tv2;
+
+        public BrumeVector Tangent;
+    };
 
     public struct BrumeVertex_PosNormTex4 : BrumeVertexFormat 
     { 
@@ -217,6 +254,26 @@
     }; 
 
     /// <summary>
+    /// BrumeVertex_PosNormTex4 followed by a tangent.
+    /// </summary>
+    public struct BrumeVertex_PosNormTex4Tangent : BrumeVertexFormat
+    {
+        public BrumeVector Position;
+        public BrumeVector Normal;
+
+        public float Tu0;
+        public float Tv0;
+        public float Tu1;
+        public float Tv1;
+        public float Tu2;
+        public float Tv2;
+        public float Tu3;
+        public float Tv3;
+
+        public BrumeVector Tangent;
+    };
+
+    /// <summary>
     /// Position and packed colour only, with no normal.
     /// </summary>
     public struct BrumeVertex_PosDiff : BrumeVertexFormat 
@@ -236,6 +293,10 @@
         public int Diffuse; // COLORVALUE like ARGB 
     }; 
 
+    /// <summary>
+    /// The single-pair tangent layout. The two- to four-pair ones are declared next to the
+    /// PosNormTexN layout that each of them extends.
+    /// </summary>
     public struct BrumeVertex_PosNormTex1Tangent : BrumeVertexFormat 
     { 
         public BrumeVector Position;
